The account map response exposes its special user type only as a raw string, so callers must remember that both null and an empty string mean none was returned. Let them ask the response directly whether it carries one, leaving the stored value and message XML unchanged.

Today the SpecialUserType setter keeps whatever string it is given, with no normalisation. A response can therefore hold null or an empty string, and both say the same thing: there is no special user type. Which one turns up probably depends on whether the element is absent or present but empty in the XML, though that conversion lives in the base class and I have to check it. The type offers no answer of its own, so each caller has to write the test, and a plain null comparison gets the empty case wrong.

I add HasSpecialUserType, which applies string.IsNullOrEmpty to the field. Turning empty into null in the setter looks tempting, but it would change what callers read back and possibly what is serialised. It would also blur a distinction that equality makes, since a member that is null on only one side counts as a mismatch. I make it a method rather than a property because the XML conversion probably works from public properties, and a query about the message should not risk becoming part of the message.

With SpecialUserType set to an empty string, a caller's null comparison currently suggests that a type is present; the new method returns false. With "Admin" it returns true, and with null it returns false. A string holding a single space returns true: I do not trim, because the class has no rule saying that spaces are meaningless, and the comment states this.

The request manager deserialises the reply and hands this object back through a ref parameter, so its callers can use the new question straight away and nothing there has to change. The file's opening comment should record that null and empty count alike here while Equals separates them. A test should pin down null, empty, a single space and an ordinary value, and confirm that the serialised XML gains no new element.

@@ -4,7 +4,8 @@
  * object through that type's own Clone and copies the string reference, which is enough because
  * strings cannot be changed in place. Equals checks the four members in declaration order and
  * stops at the first mismatch; a member that is null on both sides counts as a match, and one that
- * is null on only one side as a mismatch.
+ * is null on only one side as a mismatch. HasSpecialUserType treats null and the empty string
+ * alike, as no special user type, while Equals still tells the two apart.
  */
 using System;
 
@@ -264,6 +265,20 @@
         }
 
         /// <summary>
+        /// SpecialUserType に値が設定されているかどうかを返却する
+        /// </summary>
+        ///
+        /// <returns>
+        /// 値がある場合は true、null または空文字列の場合は false
+        /// </returns>
+        public bool HasSpecialUserType()
+        {
+            // A method rather than a property, so that the XML conversion in the base class has
+            // no extra public property to pick up. A value of only spaces still counts as set.
+            return !string.IsNullOrEmpty(this.m_SpecialUserType);
+        }
+
+        /// <summary>
         /// AccountMap
         /// </summary>
         public Common.AccountMapNS.AccountMap AccountMap
